GetNewId hands out a number for any numbering type, but there is no single matching way to give one back. The by-type return for BD IDs silently ignores sound and font file name numbers, so those stay reserved. Code that knows only the type and the number should be able to return it, with -1 ignored. Existing return methods must keep behaving as they do.

GetNewId takes a NumberingType and draws from that type's own counter, so a caller can be written without caring which type it holds. Giving the number back is not symmetrical. ReturnUsedBdId also takes a type, but its own summary says SoundID and FontFileNameID fall through to default and are ignored, and that callers must pick ReturnUsedSoundID or ReturnUsedFontFileNameID themselves. Application IDs go back through yet another method, the one that ends in access.ReturnID. Code that keeps a type and a number therefore needs its own switch, and if it forgets one, the number is lost without any sign.

I add ReturnNewId(NumberingType type, long id) as the counterpart of GetNewId. It sends ApplicationId, SoundID and FontFileNameID to their own return methods and leaves every other type to ReturnUsedBdId, so the BD ID routing stays in one place. The obvious alternative is to make ReturnUsedBdId handle the two ignored types. I decide against it because a caller that follows the present summary may call both ReturnUsedBdId and the specific method, and it would then return the same number twice. Keeping the old method as it is avoids that risk, and its summary can point to the new one.

Take sound number 7. Today ReturnUsedBdId(NumberingType.SoundID, 7) does nothing, and 7 remains reserved. ReturnNewId(NumberingType.SoundID, 7) calls ReturnUsedSoundID(7), which probably hands it on to the sound pool. For title number 3, ReturnNewId(NumberingType.TitleBDID, 3) ends up in ReturnUsedBdId(NumberingType.TitleBDID, 3), exactly the call a caller can already make.

The value -1 needs care. GetNewId starts from -1 and returns it for a type its switch does not list, and a caller that sets its variable to -1 before asking for a number still holds -1 if the request throws. That is not a number any pool gave out, so ReturnNewId leaves at once when it sees it. An unlisted type with some other value goes to ReturnUsedBdId, whose default branch ignores it, which is reasonable since GetNewId never supplies a number for such a type. The cast to int in the default branch matches the parameter ReturnUsedBdId already has; BD IDs are probably far below that limit, but it is worth checking for the types whose numbers travel as long.

A test should pin down that ApplicationId, SoundID and FontFileNameID each reach their own return method once with the same number, that a BD type such as TitleBDID still goes through ReturnUsedBdId, and that -1 reaches no pool for any type. It should also confirm that ReturnUsedBdId still ignores SoundID. ProjectMng forwards calls such as IsUsedId to this class, so it may want a matching forward later, but nothing there has to change for this to work.

@@ -668,7 +668,7 @@
         public long GetNewId(NumberingType type)
         {
             // Each numbering type draws from its own database counter. A type not listed in the
-            // switch returns -1.
+            // switch returns -1. ReturnNewId takes the number back, given the same type.
             long id = -1;
 
             switch (type)
@@ -734,8 +734,38 @@
         }
 
         /// <summary>
+        /// Counterpart of GetNewId. Returns a number of any type to the pool it was drawn from.
+        /// The -1 that GetNewId gives for an unlisted type is ignored.
+        /// </summary>
+        public void ReturnNewId(NumberingType type, long id)
+        {
+            // -1 was never handed out by a pool, so there is nothing to give back.
+            if (id == -1)
+            {
+                return;
+            }
+
+            switch (type)
+            {
+                case NumberingType.ApplicationId:
+                    ReturnUsedId(id);
+                    break;
+                case NumberingType.SoundID:
+                    ReturnUsedSoundID(id);
+                    break;
+                case NumberingType.FontFileNameID:
+                    ReturnUsedFontFileNameID(id);
+                    break;
+                default:
+                    // The remaining types are BD IDs, which ReturnUsedBdId routes.
+                    ReturnUsedBdId(type, (int)id);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Routes a BD ID back to its type's pool. SoundID and FontFileNameID fall through to
-        /// default and are ignored here, so callers must use ReturnUsedSoundID or
+        /// default and are ignored here, so callers must use ReturnNewId, ReturnUsedSoundID or
         /// ReturnUsedFontFileNameID for those.
         /// </summary>
         public void ReturnUsedBdId(NumberingType type, int bdId)
